The fade-out at the end of the intro is fixed at one second and starts the moment loading finishes. Scenes that want a slower or quicker reveal cannot adjust it, and neither can scenes that want the image held on screen briefly first. The fade also runs on scaled time, so if the game is paused (`Time.timeScale` at 0) the image never fades and never goes away. The fade's duration, an optional opaque hold before it and the choice of unscaled time should all be settable after adding the component. The defaults must behave exactly as today.

Once the loading steps are done, or right away when there is no main menu to build, `Update` runs a fixed fade. `time` starts at 1. Each frame it drops by `Time.deltaTime`, and that value is passed straight to `Lib.setAlpha` as the alpha. When it goes below zero it is clamped to 0 and the object destroys itself. The duration is therefore welded to the alpha scale. Alpha runs from 1 to 0 only because the timer starts at 1, so the only way to change the length today is to edit the literal, and that would also break the alpha range.

Two more gaps follow from the same lines. The fade begins on the very frame after step 16 has re-enabled the menu and hidden the loading bar, with no way to keep the image opaque for a moment. And `Time.deltaTime` is zero while `Time.timeScale` is zero. In a paused scene `time` never falls, the image stays opaque forever, and the object is never destroyed. The header comment also calls it "the one-second fade", which shows this is the only behaviour on offer.

I want three public fields: `fadeDuration` (default 1), `holdTime` (default 0) and `useUnscaledTime` (default false). Callers create the fade with `fade.AddComponent<FadeMain>()` and nothing else, so the defaults have to give today's exact behaviour. Public fields in the class's plain style are the natural fit. They show up in the inspector for scene-placed instances, and scripts can set them on the returned component right after `AddComponent`. `Awake` runs inside `AddComponent`, but `Start` does not run until before the first `Update`. So I read the fields in `Start`, which picks up values set right after creation. I copy `fadeDuration` into `time` and `holdTime` into a new private `hold` counter.

The main design choice is to keep `time` as the remaining seconds and divide when setting the alpha: `Lib.setAlpha(img, time/fadeDuration)`. There is a different route: keep `time` as an alpha and subtract `deltaTime/fadeDuration` each frame. That works, but it mixes units in one variable and reads worse. Counting down seconds and dividing once keeps the clamp-to-zero logic as it stands. The existing comment already explains why the clamp matters: the last frame draws fully transparent before the deferred `Destroy` takes effect.

A non-positive `fadeDuration` would divide by zero, or flip the alpha sign for negatives. I treat zero or less as "no fade": set alpha 0 and destroy right away. That is the sensible reading of a zero-length fade, and it avoids a NaN alpha.

The hold runs before the fade. While `hold` is above zero, each frame subtracts the delta and returns early, leaving the image at the alpha of 1 that `Start` set. When the hold crosses zero, the fade starts on the next frame. That costs at most one frame, which is fine for a splash. The hold sits after the loading-step block, so it only begins once the menu has been built and the loading bar hidden. That matches the intent of holding on the finished screen. The delta is picked once per frame as `useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime`, and the hold and the fade use the same value so they stay consistent. The loading steps are counted per frame, not in seconds, so they are unaffected.

Worked examples. With the defaults, after 0.25 seconds `time` is 0.75 and the alpha is 0.75/1 = 0.75, the same as now. When it goes below zero it is clamped and the object is destroyed, as before. With `fadeDuration` of 2, after 0.5 seconds the present code gives alpha 0.5, while the new code leaves `time` at 1.5 and the alpha at 0.75. Destruction comes at about two seconds. With `Time.timeScale` at 0 and `useUnscaledTime` true, the fade now finishes in real time instead of stalling for good. With `holdTime` of 0.5, the image stays opaque for half a second after loading and then fades as usual.

Besides the fields, the `Start` lines and the fade block, the header comment has to change, since "the one-second fade" is no longer always true. The comment above the fade block also needs rewording, because it says `time` starts at 1 and so lasts about one second. Nothing under the loading-step branch changes, and `haveMain`, `index` and the per-step fill amounts stay as they are.

A test should pin down a few things. A default `FadeMain` reaches alpha 0 and is destroyed after roughly one second of scaled time. A `fadeDuration` of 2 gives alpha 0.75 about half a second into the fade. A zero duration destroys the object on the first fade frame without producing NaN. With `Time.timeScale` at 0, the default instance stays opaque while one with `useUnscaledTime` set still completes. And a positive `holdTime` keeps alpha at 1 until the hold has elapsed.

@@ -3,8 +3,9 @@
  * Awake, first spends one frame per step building the main menu behind it. Frame 0 creates the
  * Main prefab with its MainUI, scroll snapping and grid layout disabled. Frames 1 to 11 add map
  * pieces 0 to 10 under Scroll/Panel, and frame 13 creates Sound. Frame 16 re-enables everything
- * and hides the loading bar. Only then does the one-second fade start, ending with the object
- * destroying itself.
+ * and hides the loading bar. Only then does the fade start: after an optional hold, the image
+ * fades over fadeDuration seconds (one by default), optionally on unscaled time, ending with the
+ * object destroying itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,15 @@
 	MainUI main;
 	ScrollSnapRect scroll;
 	bool haveMain;
+	// Seconds the image takes to fade from opaque to transparent; read in Start, so it can be set
+	// right after AddComponent. Zero or less skips the fade.
+	public float fadeDuration = 1;
+	// Seconds the image stays fully opaque after loading before the fade starts.
+	public float holdTime = 0;
+	// Count the hold and the fade in unscaled time, so they still run while Time.timeScale is 0.
+	public bool useUnscaledTime = false;
 	private float time = 1;
+	private float hold;
 	void Awake () {
 		haveMain = GameObject.Find("RateBoxPrefab")!=null;
 		if(!haveMain){
@@ -29,6 +38,8 @@
 			load = transform.Find("load").GetChild(0).GetComponent<Image>();
 		}
 		Lib.setAlpha(img, 1);
+		time = fadeDuration;
+		hold = holdTime;
 	}
 	private float index;
 	void Update () {
@@ -74,13 +85,24 @@
 			index++;
 			return;
 		}
-		// time starts at 1, so the fade lasts about one second; clamping to 0 lets the final frame
-		// draw fully transparent before the deferred Destroy.
-		time-=Time.deltaTime;
+		// After holding for holdTime seconds, time counts down from fadeDuration and the alpha is
+		// time/fadeDuration, so the fade lasts about fadeDuration seconds; clamping to 0 lets the
+		// final frame draw fully transparent before the deferred Destroy.
+		float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		if(hold>0){
+			hold-=delta;
+			return;
+		}
+		if(fadeDuration<=0){
+			Lib.setAlpha(img, 0);
+			Destroy(gameObject);
+			return;
+		}
+		time-=delta;
 		if(time<0){
 			time = 0;
 			Destroy(gameObject);
 		}
-		Lib.setAlpha(img, time);
+		Lib.setAlpha(img, time/fadeDuration);
 	}
 }
